BindDataFieldItem spells out the case of an item without an assigned field by hand in several members. The yes/no getters, FieldUse and the identification option each check for a field and then fetch it again. The copy constructor only yields an item without a column because of how CopyFrom happens to store its result, and it takes a three-line comment to explain that. Please simplify this so that the missing-field case reads the same way in these members and copying a field is stated plainly in one place. Results for callers must stay exactly as they are.

The members I am looking at all answer the same question: what does this item say when there is no field behind it? AllowConditions, AllowMultiAssignment, FieldUse and the identification branch of IsOptionAvailable each test DataField against null and then read DataField a second time to get at the flag. The header comment already states the rule they implement, namely that display getters fall back to an empty string, 0 or false. The code repeats that rule as a guard each time instead of expressing it as a fallback.

Copying has a related awkwardness. The copy constructor calls CopyFrom, and CopyFrom assigns the DataField property. The comment in the constructor has to explain that DataColumn is never set there, so the assignment ends up in _dataField and the copy has no column. That is correct, but the reader has to follow a property assignment to see something the constructor could say directly. The null handling for the copied field also sits in the middle of CopyFrom, where it hides a very short operation.

For the flags I use the null-conditional operator with an explicit false. It reads the property once and puts the fallback at the end of the expression, where it is easy to compare with the header comment. I considered a small helper that takes a delegate and a default value, but that would be more machinery than the four expressions deserve. Testing IsAssigned first would be shorter to read, yet it would still fetch the field twice, so it only renames the guard.

For copying, I move the creation of the new field into a private static method that takes a DataField and returns either null or a filled new instance. CopyFrom then assigns its result, and the copy constructor passes the result to the constructor that accepts a DataField. Being static, the method cannot depend on whether the item has a column, which is exactly the dependency the old comment had to argue away. Leaving the constructor on CopyFrom would work just as well at run time, but the explanation would have to stay.

Take an item with no field. At present AllowConditions evaluates null != null, which is false, and stops there; afterwards the conditional access gives null and the fallback makes it false. FieldUse gives 0 both ways. With a field whose IsIdentificationField is true, the present condition is true and yields 1, and the new expression takes true from the field and also yields 1. With the flag at false, both give 0. The identification option follows the same pattern with EnableOptionIdentificationField.

For copying, suppose the source item belongs to a column whose field has AfAVariante 3. Today the constructor creates a new DataField, fills it through DataField.CopyFrom and keeps it in the copy, which has no column. The new path creates and fills the instance in the same way and hands it over directly, so the copy again owns a separate field and has no column. If the source has no field, the copy has none in either version. IsAlreadyAssignedAsTransferField is still taken over in the constructor body.

The order inside CopyFrom matters in one case. The target may be the same item as the source, or may share its column. The new field therefore has to be complete before it is assigned, as it is now, and a separate method that returns a finished object guarantees that. A null source item still ends in a NullReferenceException, only raised in the constructor initializer instead of inside CopyFrom. The assignment dialog calls CopyFrom on an existing item, so that method keeps its name, signature and effect on the target.

One comment has to follow: the header says copies get a field built by CopyFrom, which no longer describes the constructor's route. A test should pin down the flags, FieldUse and the identification option for a missing field and for both values of the flag. It should also check that a copy made from a column item has a null DataColumn and a different DataField instance, that a missing field stays missing, and that an item copied onto itself keeps its values.

@@ -4,7 +4,7 @@
  * one set of properties. The display getters fall back to an empty string, 0 or false when no
  * field is assigned. The setters of AfAVariante, ConnectedSourceFile, ConnectedColumnKey and
  * IdentificationField dereference DataField without a check, so they need an assigned field.
- * Copies get their own DataField built by CopyFrom, and the condition and mapping lists are new
+ * Copies get their own DataField built by CreateCopy, and the condition and mapping lists are new
  * wrappers over the field's own lists on each call.
  */
 using Common.Business.Anl.ImportTool.Configuration;
@@ -50,11 +50,9 @@
         /// Kopie mit eigenem Datenfeld, damit zwei Spalten nie dasselbe Datenfeld teilen.
         /// </summary>
         public BindDataFieldItem(BindDataFieldItem copyFrom)
+            : this(CreateCopy(copyFrom.DataField))
         {
-            // DataColumn is never set in this constructor, so CopyFrom writes the new field into
-            // _dataField. The copy is therefore a column-less item even when copyFrom had a
-            // column.
-            CopyFrom(copyFrom);
+            // The copy is a column-less item even when copyFrom had a column.
             IsAlreadyAssignedAsTransferField = copyFrom.IsAlreadyAssignedAsTransferField;
         }
 
@@ -82,13 +80,13 @@
         /// </summary>
         public bool IsAssigned => DataField != null;
         public bool IsAlreadyAssignedAsTransferField { get; set; }
-        public bool AllowConditions => DataField != null && DataField.AllowCondition;
-        public bool AllowMultiAssignment => DataField != null && DataField.AllowMultiAssignment;
+        public bool AllowConditions => DataField?.AllowCondition ?? false;
+        public bool AllowMultiAssignment => DataField?.AllowMultiAssignment ?? false;
 
         /// <summary>
         /// 1 = Identifikationsfeld (verbindet Dateien), 0 = Übernahmefeld oder nicht zugeordnet.
         /// </summary>
-        public int FieldUse => DataField != null && DataField.IsIdentificationField ? 1 : 0;
+        public int FieldUse => (DataField?.IsIdentificationField ?? false) ? 1 : 0;
 
         /// <summary>
         /// Write-only, and it sets both flags to opposite values: true makes an identification
@@ -142,17 +140,26 @@
             return new BindDataFieldMappingList(DataField);
         }
 
+        /// <summary>
+        /// Replaces the field of this item with a copy of the other item's field. An item with a
+        /// column keeps its column, and the copy is assigned there.
+        /// </summary>
         public void CopyFrom(BindDataFieldItem copyFrom)
         {
-            // A null field in copyFrom stays null; otherwise the new instance gets its values
-            // through DataField.CopyFrom.
-            DataField dataField = null;
-            if (copyFrom.DataField != null)
-            {
-                dataField = new DataField();
-                dataField.CopyFrom(copyFrom.DataField);
-            }
-            DataField = dataField;
+            DataField = CreateCopy(copyFrom.DataField);
+        }
+
+        /// <summary>
+        /// A null source stays null; otherwise the new instance gets its values through
+        /// DataField.CopyFrom.
+        /// </summary>
+        private static DataField CreateCopy(DataField source)
+        {
+            if (source == null)
+                return null;
+            DataField copy = new DataField();
+            copy.CopyFrom(source);
+            return copy;
         }
 
         public bool IsOptionAvailable(int option)
@@ -160,7 +167,7 @@
             switch (option)
             {
                 case OPTION_ASSIGN_AS_ID_FIELD:
-                    return DataField != null && DataField.EnableOptionIdentificationField;
+                    return DataField?.EnableOptionIdentificationField ?? false;
                 case OPTION_ASSIGN_DATAFIELD_AS_OTHER_AFA_VARIANTE:
                     // Example: with AfAVariante 0, or with no field at all (the getter gives 0),
                     // option 2 is unavailable.
